Refreshing the configuration cache is all or nothing. If any of the four watched sync entries is newer than the cache stamp, every set is reloaded, and so are the tables behind them. That includes a frequent change such as a dealer-vehicle sync or an IYST replacement edit. It costs nine queries and a rebuild of every lookup when one set changed.

The refresh should reload only the dealer vehicles when only that sync moved, and likewise only the IYST replacements. A full reload should still happen when a general configuration entry changes or the store was never loaded.

Today RefreshConfigurationStoreIfStale reduces the four sync entries to one number. It filters TableSyncs to "vwDealerVehicles", "ValteFen_Compiler", "POF_Config" and "ValteFen_Replacement_IYST". It takes the single Max of LastUpdatedDate and compares it with CacheLoadedOn. If it is newer, it calls Initialize, which runs every Load method: reframings, IYST, body-summary exclusions, options to delete, the custom order guide, category replacements, category sorts, dealer vehicles, and the custom totals reshaping. Which table moved is lost at the Max, so the method cannot do anything smaller than a full reload.

Two of the four entries obviously correspond to one cached set each. "ValteFen_Replacement_IYST" is the same table that LoadIYSTReplacements selects from. "vwDealerVehicles" is the view name behind DealerVehicles, which is probably loaded by LoadDealerVehicles. The other two, "ValteFen_Compiler" and "POF_Config", are not the name of any table this file queries. They are probably umbrella entries for the compiler configuration as a whole. I cannot tie them to a single set, so the safe reading is that they still mean "reload everything".

My plan is to keep one query but group it by TableName. It returns the newest LastUpdatedDate per entry instead of one overall maximum. The store gains two extra stamps next to CacheLoadedOn: DealerVehiclesLoadedOn and IystLoadedOn. It also gains two methods that replace just one set each. Initialize sets all three stamps to the same moment, so right after a full load the behaviour is the same as before. The refresh then decides in order. It does a full reload if the store was never initialized or if either umbrella entry is newer than CacheLoadedOn. Otherwise it reloads dealer vehicles if their entry is newer than DealerVehiclesLoadedOn, and reloads IYST if its entry is newer than IystLoadedOn.

I considered keeping the single Max and just checking which table produced it. That breaks as soon as two entries move between checks, because only the latest wins and the other change is silently skipped. A per-table stamp is the only way each set is compared against the time it was actually loaded. It also avoids a loop. Suppose a partial reload bumped CacheLoadedOn instead. Then an umbrella change older than that bump would be masked. And suppose a partial reload left CacheLoadedOn alone while the old Max comparison stayed in place. Then the dealer sync would look stale on every check forever.

The comparison with the sync rows needs care. I don't want to depend on whether LastUpdatedDate is DateTime or DateTime?. So I project the grouped rows into an anonymous type and compare x.LastUpdated > loadedOn inside a local function. That works either way, and a null date simply compares false. The in-memory TableName match uses OrdinalIgnoreCase because the database filter probably runs under a case-insensitive collation. A row stored as "vwdealervehicles" would pass the SQL filter, so it should not then be missed in memory. The watched names move into private constants and static arrays so the filter and the decisions use the same strings. EF Core translates Contains over a static array and GroupBy with Max into a single grouped query, so the refresh still costs one round trip.

The never-initialized case deserves an explicit check. With per-table decisions, a fresh store whose only newer row is the dealer-vehicle one would otherwise reload just DealerVehicles. It would leave Reframings, IYST_ByVehicle and the other fields null, and the getters would then throw on them. So the refresh does a full Initialize whenever CacheLoadedOn is still DateTime.MinValue, whatever the sync rows say. This matches what the existing comment promises, that a store never initialized reloads on its first check.

That explicit check changes one corner slightly. Previously a never-initialized store was only loaded if the Max over the sync rows came out newer than MinValue. With no matching rows at all, the old single Max probably either threw or produced nothing comparable. Now such a store is loaded anyway. I think that is the intended behaviour rather than a regression, since nothing else would ever fill it.

The partial reload methods follow the stamping order Initialize already uses. They set the stamp first and load second. A sync that lands while the load is running is then newer than the stamp and is picked up on the next check. If the load throws, the stamp has advanced and the set keeps its previous value. That is the same trade-off Initialize makes per set, and I keep it consistent rather than invent a different rule for two methods. Each method logs one Information line in the same style as "Refreshed Configuration Store Cache", so a partial refresh is distinguishable in the log.

Example one: the store is initialized at 08:00, giving CacheLoadedOn, DealerVehiclesLoadedOn and IystLoadedOn all 08:00. Then the vwDealerVehicles entry is synced at 09:00, and the other three entries are older than 08:00. Under the present lines the Max is 09:00, which is greater than 08:00, so Initialize reruns all nine loads and CacheLoadedOn becomes the current time. Under the new lines, neither "ValteFen_Compiler" nor "POF_Config" is newer than 08:00. The dealer entry at 09:00 is newer than DealerVehiclesLoadedOn, so only DealerVehicles is reloaded and its stamp moves to the current time. CacheLoadedOn stays 08:00 and IystLoadedOn stays 08:00. On the next check nothing is newer than its own stamp, so nothing reloads.

Example two, from the same 08:00 start: "POF_Config" is synced at 09:00 and "ValteFen_Replacement_IYST" at 09:05. Under both the present and the new lines the result is a full Initialize. Under the new lines this happens because an umbrella entry is newer than CacheLoadedOn. The method returns straight after, and all three stamps take the same new value. That new value is later than 09:05, so the IYST change is not reloaded a second time.

Nothing outside the file has to change. The main window still calls RefreshConfigurationStoreIfStale with a service provider, and the signature stays the same. The store is registered as a singleton, so the partial reloads update the same instance the compilers hold. One thing to keep in mind is that a singleton registered from the store's CategorySort captures the array at first resolve. The partial reloads never touch CategorySort, so that is unaffected. Comments that describe the old behaviour have to be corrected: the header comment, the comment on the refresh query, the class summary that says each Initialize replaces everything, and the stamping comment in Initialize.

A test should pin down four things. A newer dealer-vehicle sync alone reloads DealerVehicles and leaves IYST_ByVehicle and CacheLoadedOn untouched. A newer IYST sync alone does the mirror image. A newer "ValteFen_Compiler" or "POF_Config" entry triggers a full reload that aligns all three stamps. A never-initialized store is fully loaded even when only a single-set entry is newer. It is also worth checking that a second refresh right after a partial reload does nothing, because that is where a wrong stamp would show up as an endless reload.

@@ -2,9 +2,10 @@
  * Loads configuration tables into an in-memory cache and answers per-vehicle lookups from it.
  * CreateStore opens a DI scope, builds a store and fills it through Initialize. Initialize runs
  * each Load extension method in turn and stamps CacheLoadedOn. RefreshConfigurationStoreIfStale
- * compares the newest TableSyncs time for four tables with that stamp and reloads the scoped store
- * when the sync is newer. Most getters return an empty array when nothing matches;
- * GetDealerVehicle returns null.
+ * reads the newest TableSyncs time for each of four tables. A newer sync of ValteFen_Compiler or
+ * POF_Config reloads the whole scoped store; a newer sync of only vwDealerVehicles or
+ * ValteFen_Replacement_IYST reloads just the matching set. Most getters return an empty array when
+ * nothing matches; GetDealerVehicle returns null.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,13 @@
 {
     public static class ConfigurationStoreFactory
     {
+        private const string DealerVehiclesSyncTable = "vwDealerVehicles";
+        private const string IystSyncTable = "ValteFen_Replacement_IYST";
+        // Sync entries that are not tied to a single cached set; a newer sync of either one
+        // reloads every set.
+        private static readonly string[] FullReloadSyncTables = { "ValteFen_Compiler", "POF_Config" };
+        private static readonly string[] WatchedSyncTables = { DealerVehiclesSyncTable, "ValteFen_Compiler", "POF_Config", IystSyncTable };
+
         public static ConfigurationStore CreateStore(IServiceProvider provider)
         {
             // The scope and its DbContext are disposed when this method returns. That is fine
@@ -38,14 +46,34 @@
             // Refreshes whichever ConfigurationStore instance the container resolves for this
             // scope.
             var store = scope.ServiceProvider.GetRequiredService<ConfigurationStore>();
-            // Only the newest LastUpdatedDate among these four sync entries counts. A change to
-            // any one of them reloads every cached set, not just the matching table.
-            var max = db.TableSyncs.Where(x => new[] { "vwDealerVehicles", "ValteFen_Compiler", "POF_Config", "ValteFen_Replacement_IYST" }.Contains(x.TableName)).Max(x => x.LastUpdatedDate);
+            // Reads the newest LastUpdatedDate per watched sync entry, so each entry can be
+            // compared with the stamp of the set it feeds.
+            var latest = db.TableSyncs
+                .Where(x => WatchedSyncTables.Contains(x.TableName))
+                .GroupBy(x => x.TableName)
+                .Select(g => new { TableName = g.Key, LastUpdated = g.Max(x => x.LastUpdatedDate) })
+                .ToArray();
+
+            bool IsNewer(string tableName, DateTime loadedOn) =>
+                latest.Any(x => string.Equals(x.TableName, tableName, StringComparison.OrdinalIgnoreCase) && x.LastUpdated > loadedOn);
+
             // CacheLoadedOn starts at DateTime.MinValue, so a store that was never initialized
-            // reloads on its first check.
-            if (max > store.CacheLoadedOn)
+            // gets a full load on its first check, whatever the sync entries say.
+            if (store.CacheLoadedOn == DateTime.MinValue || FullReloadSyncTables.Any(t => IsNewer(t, store.CacheLoadedOn)))
             {
                 store.Initialize(db);
+                return;
+            }
+
+            // Entries that feed a single set reload only that set; the other sets and
+            // CacheLoadedOn keep their values.
+            if (IsNewer(DealerVehiclesSyncTable, store.DealerVehiclesLoadedOn))
+            {
+                store.ReloadDealerVehicles(db);
+            }
+            if (IsNewer(IystSyncTable, store.IystLoadedOn))
+            {
+                store.ReloadIYSTReplacements(db);
             }
         }
 
@@ -116,8 +144,9 @@
 
 
         /// <summary>
-        /// Holds the cached configuration sets. Each Initialize call replaces all of them, and the
-        /// getters read them without copying.
+        /// Holds the cached configuration sets. Each Initialize call replaces all of them,
+        /// ReloadDealerVehicles and ReloadIYSTReplacements replace a single set, and the getters
+        /// read them without copying.
         /// </summary>
         public class ConfigurationStore
         {
@@ -133,6 +162,8 @@
             public ValteFenCategorySort[] CategorySort { get; set; }
             public DealerVehicle[] DealerVehicles { get; set; }
             public DateTime CacheLoadedOn { get; private set; } = DateTime.MinValue;
+            public DateTime DealerVehiclesLoadedOn { get; private set; } = DateTime.MinValue;
+            public DateTime IystLoadedOn { get; private set; } = DateTime.MinValue;
 
             public ConfigurationStore()
             {
@@ -143,11 +174,14 @@
             public void Initialize(LocalDbContext db)
             {
                 log.Information("Refreshed Configuration Store Cache");
-                // The stamp is set before any load. A table synced while loading is therefore
-                // newer than the stamp and triggers another reload. If a load throws, the stamp
-                // has already advanced: sets loaded earlier are replaced, and later ones keep
+                // The stamps are set before any load. A table synced while loading is therefore
+                // newer than the stamps and triggers another reload. If a load throws, the stamps
+                // have already advanced: sets loaded earlier are replaced, and later ones keep
                 // their previous values.
-                CacheLoadedOn = DateTime.Now;
+                var loadedOn = DateTime.Now;
+                CacheLoadedOn = loadedOn;
+                DealerVehiclesLoadedOn = loadedOn;
+                IystLoadedOn = loadedOn;
                 Reframings = db.LoadInventoryReframings();
                 IYST_ByVehicle = db.LoadIYSTReplacements();
                 BodySummaryExclusions = db.LoadCodesToExcludeFromBodySummary();
@@ -159,6 +193,22 @@
                 CustomTotals = db.LoadCustomTotalsConfiguration();
             }
 
+            public void ReloadDealerVehicles(LocalDbContext db)
+            {
+                log.Information("Refreshed Dealer Vehicles in Configuration Store Cache");
+                // Same order as Initialize: stamp first, so a sync during the load triggers
+                // another reload, and a failed load keeps the previous set.
+                DealerVehiclesLoadedOn = DateTime.Now;
+                DealerVehicles = db.LoadDealerVehicles();
+            }
+
+            public void ReloadIYSTReplacements(LocalDbContext db)
+            {
+                log.Information("Refreshed IYST Replacements in Configuration Store Cache");
+                IystLoadedOn = DateTime.Now;
+                IYST_ByVehicle = db.LoadIYSTReplacements();
+            }
+
             public InventoryReframing[] GetInventoryReframings_ForDealerVehicle(DealerVehicle dealerVehicle)
             {
                 // Only vehicles flagged IsIR get reframings; all others receive an empty array
